Date cells in the grid can only be opened for editing when their value is a date that the picker happens to support. A cell holding a date as text, a date that was never set, or one from before the picker's earliest day throws as soon as the user tries to edit it, so the bad value cannot be corrected in the grid. Such cells should open. Readable text should open at its date, unreadable text and never-set dates at the current time, and dates out of range at the nearest one possible. Opening alone must not alter the value.

When editing starts, InitializeEditingControl gives the picker a date in one of two ways. If the cell's Value is null or DBNull, the picker gets DefaultNewRowValue. Anything else goes through a plain cast, (DateTime)this.Value, and straight into ctl.Value. That second branch makes two assumptions: that the boxed object really is a DateTime, and that the picker accepts every DateTime. Neither is certain.

The first assumption depends on how the cell gets into a grid. DynamicGridCtrl replaces a column's CellTemplate with a CalendarCell when the column's edit mode is set to Date, so the choice comes from configuration and the column's data may well be text. Unboxing a string as a DateTime is an InvalidCastException, even when the string is a perfectly good date.

The second assumption fails on range. A Windows Forms DateTimePicker accepts values between MinimumDateTime and MaximumDateTime, with the lower end normally at 1 January 1753, and its Value setter throws ArgumentOutOfRangeException beyond them. DateTime.MinValue is the likely offender, because it is what a date field contains when nobody has filled it in.

I want the cell to settle on an opening date before it touches the control. That is two separate questions: which date the value stands for, and whether the picker can show it. OpeningDate answers the first and NearestShownByPicker the second, so the range check also covers dates that came out of text. Wrapping the existing assignment in a catch and falling back to the current time would be shorter, but it would throw away a readable text date and would treat the year 1700 as if the cell were empty.

Take a cell holding the string "2012-05-03". Today it is neither null nor DBNull, so it reaches the cast and throws. With the new code DateTime.TryParse reads it and the picker opens on 3 May 2012. A cell holding DateTime.MinValue passes the cast today and then fails in the picker; it will open at the current time, as an empty cell does. A cell holding 1 January 1700 fails the same way now and will open at MinimumDateTime, normally 1 January 1753. An ordinary DateTime inside the range reaches ctl.Value unchanged, as it does today.

I treat DateTime.MinValue as empty because clamping it would drop the user in 1753, centuries from any date they are likely to want. For genuinely old or far-future dates the nearest limit is the more honest starting point. Text is parsed with the FormatProvider of the cell style passed to the method, so day and month order follow the cell's own culture. I don't retry with a second culture, since a string such as "03/04/2012" could then quietly become the wrong day. Empty strings and text that is no date open at the current time. A value of some other type, a number for instance, still hits the cast and throws as before: that points to a wrongly configured column, and showing an invented date would hide it.

The picker may now show something different from what the cell holds, so merely opening a cell must not write that date back. The method already ends by setting EditingControlValueChanged to false, and that stays after the new assignment. SetValue refuses to write when LeftUnchanged says so, which covers Mono, where the grid commits every edit it ends; .NET commits only a changed control. An out-of-range date or an unreadable string therefore survives a look from the user and is replaced only when they pick something.

Two things still have to be checked. When the user does pick a date in a text column, the grid commits a DateTime, and the data source probably turns it into text in its own way; I leave that path alone, but the resulting text deserves a look. The limits I compare against are the static ones on DateTimePicker, so if CalendarEditingControl sets a narrower MinDate or MaxDate of its own, a date between the two would still throw.

Tests should open a cell for each kind of value: null, DBNull, an ordinary date, DateTime.MinValue, DateTime.MaxValue, a date in 1700, readable text under two cultures with different day order, and unreadable text. Each should pin the date the picker shows, and the unusual ones should also end the edit without a change and confirm that the cell's value is the same object content as before. The class summary needs new wording too, since it says the value is always treated as a DateTime.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using magazyn.Controls.DynamicGrid.UI.Controls;
 
 namespace magazyn.Controls.DynamicGrid.UI.CustomCells
 {
     /// <summary>
-    /// Grid text cell edited with a date picker; its value is always treated as a DateTime.
+    /// Grid text cell edited with a date picker, which commits a DateTime; the cell may also hold
+    /// a date as text, or a date the picker cannot show, until the user picks another.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
@@ -20,18 +22,33 @@
             CalendarEditingControl ctl = this.DataGridView.EditingControl as CalendarEditingControl;
             // Mono gives the editing control its grid only after this call; the picker's OnValueChanged uses it.
             ctl.EditingControlDataGridView = this.DataGridView;
-            // A cell that is empty or DBNull opens the picker at the current time, because the
-            // picker cannot show no date.
-            if (this.Value == null || this.Value == DBNull.Value)
-            {
-                ctl.Value = (DateTime)DefaultNewRowValue;
-            }
-            else
-            {
-                ctl.Value = (DateTime)this.Value;
-            }
+            ctl.Value = NearestShownByPicker(OpeningDate(this.Value, dataGridViewCellStyle));
             // As .NET does after this call: the value set here is no change of the user's.
             ctl.EditingControlValueChanged = false;
+        }
+
+        /// <summary>
+        /// Date that a cell's value stands for when the picker opens. The picker cannot show no date, so a
+        /// value without one (empty, DBNull, never set, or text that is no date) gives the current time.
+        /// </summary>
+        private DateTime OpeningDate(object value, DataGridViewCellStyle style)
+        {
+            DateTime current = (DateTime)DefaultNewRowValue;
+            if (value == null || value == DBNull.Value)
+                return current;
+
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(text, style.FormatProvider, DateTimeStyles.None, out parsed))
+                    return current;
+                value = parsed;
+            }
+
+            DateTime date = (DateTime)value;
+            // DateTime.MinValue is what a date holds that was never set.
+            return date == DateTime.MinValue ? current : date;
         }
 
         protected override bool SetValue(int rowIndex, object value)
@@ -47,6 +64,18 @@
         {
             IDataGridViewEditingControl ctl = cell.DataGridView == null ? null : cell.DataGridView.EditingControl as IDataGridViewEditingControl;
             return Type.GetType("Mono.Runtime") != null && ctl != null && cell.DataGridView.CurrentCell == cell && !ctl.EditingControlValueChanged;
+        }
+
+        /// <summary>
+        /// The picker throws when given a date outside its limits, so such a date is moved to the nearer limit.
+        /// </summary>
+        private static DateTime NearestShownByPicker(DateTime date)
+        {
+            if (date < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            if (date > DateTimePicker.MaximumDateTime)
+                return DateTimePicker.MaximumDateTime;
+            return date;
         }
 
         public override Type EditType
